When the report header cannot be saved after the user presses OK or PDF in the TorleRen report dialog, nothing handles the failure. The error escapes from the button click, and the user is never told in the dialog's own terms what went wrong or whether the report was put out. The dialog should report that the header could not be saved, give the reason, and say which output did not happen: printing, the PDF file or the CSV file. It should stay open so the user can correct the entries, try again or cancel. Successful use must behave as it does today.

Both click handlers do the same two things: they call printDock.SaveToReportData() and then set DialogResult, to OK in one and to Yes in the other. The order is deliberate, because setting the result closes the modal window at once, so the header has to be written back first. What is missing is any answer to the first step going wrong. The header comment says the dock writes the fields back and also saves them, and a save is the kind of operation that can fail for reasons outside the program.

Take a save that throws an IOException with the message "The file is in use." after the user presses OK. At present the exception leaves btnOk_Click before DialogResult is assigned. The window does not close, but only by accident of statement order, and the exception travels on to the message loop. Unless the program installs its own handler, Windows Forms then shows its general unhandled-exception window, which says nothing about a report header or about whether anything was printed.

With the new handling, the same failure in a dialog opened for printing gives a message that the report header could not be saved, followed by "The file is in use." and "The report was not printed." Opened for CSV output, the same press says "The CSV file was not saved." instead, and the PDF button says "No PDF file was created." In every case DialogResult is left alone, so the dialog remains up. When the save succeeds, OK still returns DialogResult.OK and PDF still returns DialogResult.Yes.

I put the handling here, not around ShowDialog in the callers. The analysis form opens this dialog once with the print flag true and once with it false, and switches on the result each time. An exception caught out there would arrive after the user has lost the chance to fix the entry, and both places would need the same code. A special result for failure would be worse still, since those switches would have to learn about it. Inside the dialog the user is still looking at the header fields, which is where a correction can be made.

The two handlers should share one path, so I move the save and the closing into SaveAndClose, which takes the result to return and the sentence describing what did not happen. The PDF sentence is fixed, but the OK sentence depends on the mode, and the constructor only receives print as a parameter. I therefore keep it in a _print field next to _owner. That makes the header comment's claim that the flag changes only the caption and the PDF button untrue, so the comment has to be brought up to date together with the description of the failure path.

I considered catching only I/O errors. The dock decides how the header is stored, and I would have to check which exceptions it can raise; probably there is more than one kind. A narrow list that misses one leaves exactly the gap I want to close. Catching Exception is acceptable here because the try block holds a single call and the handler shows the message instead of swallowing it. The cost is that a programming error in the dock would also appear as a failed save, though still with its own text.

One edge case concerns Cancel after a failure. The dock may already have copied the fields into the report data before its save failed, and the dialog has no way to undo that. This is equally possible today, so I do not try to roll anything back, but the message must not promise that the header is unchanged. It speaks only about the save and the output. The exception text goes in as a format argument, so braces in it cause no trouble.

A test should pin down that a throwing save leaves DialogResult at None for both buttons, and that a later successful attempt returns OK or Yes as usual. The three output sentences deserve a check too, especially the OK button with print true and false. Because a message box blocks, this is probably easiest to verify by hand, with the dock's save made to fail temporarily.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit a TorleRen report's header and see its results before output. The embedded
  * print dock holds the header fields. OK and PDF first have the dock write them back and save
- * them, then set the result, which closes the modal window; Cancel closes it with nothing written.
- * The print flag changes only the OK caption and whether the PDF button shows.
+ * them, then set the result, which closes the modal window; Cancel itself writes nothing.
+ * If the header cannot be saved, the user is told why and which output did not happen, no result
+ * is set and the window stays open for another try.
+ * The print flag changes only the OK caption, whether the PDF button shows, and what the message
+ * after a failed save says about the output.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     internal class WyTorlerenPrintDialog : WyFormBase
     {
         private readonly IWin32Window _owner;
+        private readonly bool _print;
         private WyTorlerenPrintDock printDock;
         private Label lblResults;
         private FlowLayoutPanel panelButtons;
@@ -26,6 +30,7 @@
         public WyTorlerenPrintDialog(IWin32Window owner, WyTorlerenReportData reportData, bool print)
         {
             _owner = owner;
+            _print = print;
             // Created before InitializeComponent, which adds it to the form.
             printDock = new WyTorlerenPrintDock(reportData) { Dock = DockStyle.Fill };
             InitializeComponent();
@@ -48,20 +53,37 @@
             return base.ShowDialog(_owner);
         }
 
-        /// <summary>
-        /// The header is written back before DialogResult is set, because setting it closes the
-        /// modal window at once.
-        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            printDock.SaveToReportData();
-            DialogResult = DialogResult.OK;
+            SaveAndClose(DialogResult.OK, _print ? "The report was not printed." : "The CSV file was not saved.");
         }
 
         private void btnPdf_Click(object sender, EventArgs e)
         {
-            printDock.SaveToReportData();
-            DialogResult = DialogResult.Yes;
+            SaveAndClose(DialogResult.Yes, "No PDF file was created.");
+        }
+
+        /// <summary>
+        /// The header is written back before DialogResult is set, because setting it closes the
+        /// modal window at once. If that fails, the result stays unset, so the window remains open
+        /// and the user can correct the header, try again or cancel.
+        /// </summary>
+        /// <param name="result">the result that closes the window after a successful save</param>
+        /// <param name="missingOutput">sentence telling the user which output a failed save prevented</param>
+        private void SaveAndClose(DialogResult result, string missingOutput)
+        {
+            try
+            {
+                printDock.SaveToReportData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("The report header could not be saved:\n{0}\n\n{1}", ex.Message, missingOutput),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult = result;
         }
 
         private void InitializeComponent()
